Sending a command from the command list dialog gives the user no feedback when something goes wrong. If the printer connection cannot be opened, the dialog does nothing and shows no message, so it looks as if the command was sent. If sending fails part way, the error escapes the button handler and the port is never closed, which can block later sends from the tool. A failed connection or send should be reported in the main window's chosen language, and the port should always be released once it has been opened.

The send handler first turns the selected entry's hex text into a byte array. It then calls `owner.Connect_Printer()` and, only if that returns true, calls `owner.SendData_Printer(data)` followed by `owner.Close_Printer()`. The comment above that block admits that when connecting fails nothing is sent and no message is shown. Nothing guards the send itself. If `SendData_Printer` throws, for example because a serial or network port goes away mid-write, the exception leaves the handler before `Close_Printer` runs.

That leaves two distinct failures, and both are about the same thing: the outcome of the one action this dialog offers. The first is silence. A user who clicks Send, or double-clicks an entry, cannot tell a refused connection from a successful send. For commands such as "切纸" or "打开钱箱" the only sign of success is the printer reacting, so a silent failure looks like a printer fault. The second is the leaked connection. An exception from the send skips the close, so the port probably stays open in the owner form. The next attempt from this dialog or from the main window may then fail to connect, and that failure would again be silent.

Take the entry "切纸" with "1D 56 41 32". The parse gives the four bytes 0x1D, 0x56, 0x41, 0x32. Today, if `Connect_Printer` returns false, the handler simply ends: no bytes go out and no message appears. If it returns true and `SendData_Printer` throws, the exception propagates out of a WinForms event handler. The user sees the framework's unhandled-exception dialog or the tool is torn down, and `Close_Printer` is never reached.

After the change, a false return from `Connect_Printer` shows a warning that the printer could not be connected and points to the port chosen on the main window. A throw from `SendData_Printer` shows a warning containing the exception's message, and the connection is closed in a `finally` block either way. A clean send behaves as before: connect, send, close, and no dialog.

I track whether the connection was actually opened with a local `connected` flag. I set it only after `Connect_Printer` returns true and close in `finally` only when it is set. This keeps the present behaviour of never calling `Close_Printer` after a failed connect, which is what the current `if` does. I don't want to start closing something that reported it never opened, because the owner's close routine may not expect that. The early `return` inside the `try` on a failed connect still runs the `finally`, but with `connected` false it closes nothing.

I considered restructuring as `if (Connect_Printer()) { try { send } finally { close } }` with a plain message in the else branch. That handles the leak, but an exception thrown by `Connect_Printer` itself, not just a false return, would still escape the handler. Putting the connect inside the same `try` covers that case too, and the flag keeps the close conditional. A `using`-style wrapper is not available because the owner exposes separate connect and close calls rather than a disposable object.

The close itself can also throw. If it did so inside `finally`, it would replace any send error that was already reported and escape the handler after all. So the close goes through a small private method that catches the exception and reports it with its own message instead of letting it out. In the worst case a failed send followed by a failed close shows two warnings one after the other. I accept that, because both say something true about the port's state.

Messages follow the same language switch the dialog already uses for its captions, `owner.g_is_eng`, which the constructor deliberately sets before `InitializeComponent` for that reason. A helper takes an English and a Chinese text and picks one. It shows the message with `MessageBox.Show` owned by this dialog, so the box stays on top of the command list rather than the main window. For the caption I use the form's own `Text`, which is set from the same language switch, so the box carries the dialog's title. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The hex parsing stays outside the `try`. The table is a fixed set of well-formed strings, and the existing comment about single spaces and `Convert.ToByte` remains accurate as a rule for editing that table. A malformed entry is a programming error that should surface during development rather than be dressed up as a send failure. Parsing also still happens before any connection is attempted, so a bad entry can never open the port and then leak it.

The caller creates the dialog with `new Form3_CommandsList(this)` from the main form's debug tools, and none of that changes. The constructor, the `Commands` table, the list box filling and the double-click wiring are untouched. The double-click still routes through the same handler, so it gains the same reporting. I update the comment block at the top of the file and the summary on the handler so they no longer claim the send is a bare connect-send-close chain. I also replace the in-method comment that currently states no message is shown, since that becomes false.

A test should pin down three cases with a fake owner. First, a connect that returns false leads to exactly one warning and no calls to send or close. Second, a send that throws leads to one warning containing the exception text and exactly one close. Third, a successful connect and send leads to one close and no warning. A fourth case worth pinning is a close that throws after a successful send: it should give one warning and no exception escaping the click handler. Both language settings should pick the matching text.

One thing I leave alone is reading a reply. The "打印机状态" entry is a status query, and the dialog still does not read or show any response. That belongs to a different piece of work and depends on what the owner's port API offers. This change only makes the existing one-way send honest about whether it happened and tidy about the port.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists fixed, named hex command strings. The list box is filled from Commands in
  * array order. Sending parses the selected entry's hex into bytes and pushes them through the
- * owner form's connect, send and close calls.
+ * owner form's connect, send and close calls. A failed connection, send or close is reported in a
+ * message box in the owner's language, and an opened connection is always closed again.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// 通过主界面选择的端口发送选中的指令
+        /// 通过主界面选择的端口发送选中的指令；连接或发送失败时弹出提示，已打开的连接总会关闭
         /// </summary>
         private void button_send_Click(object sender, EventArgs e)
         {
@@ -94,13 +95,54 @@
             // Convert.ToByte throw.
             string[] hex = Commands[listBox_commands.SelectedIndex][1].Split(' ');
             byte[] data = Array.ConvertAll(hex, h => Convert.ToByte(h, 16));
-            // Each send opens and closes its own connection; if connecting fails, nothing is sent
-            // and no message is shown.
-            if (owner.Connect_Printer())
+            // Each send opens its own connection and closes it again whenever it was opened, even
+            // if sending throws. A failed connection or a send error is reported in a message box
+            // in the language chosen on the main window.
+            bool connected = false;
+            try
             {
+                if (!owner.Connect_Printer())
+                {
+                    ShowSendError("Could not connect to the printer. Check the port selected on the main window.",
+                        "连接打印机失败，请检查主界面选择的端口。");
+                    return;
+                }
+                connected = true;
                 owner.SendData_Printer(data);
+            }
+            catch (Exception ex)
+            {
+                ShowSendError("Failed to send the command: " + ex.Message, "发送指令失败：" + ex.Message);
+            }
+            finally
+            {
+                if (connected)
+                    ClosePrinter();
+            }
+        }
+
+        /// <summary>
+        /// 关闭连接；关闭失败时弹出提示，而不是让异常跳出事件处理
+        /// </summary>
+        private void ClosePrinter()
+        {
+            try
+            {
                 owner.Close_Printer();
             }
+            catch (Exception ex)
+            {
+                ShowSendError("Failed to close the printer port: " + ex.Message, "关闭打印机端口失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按主界面选择的语言弹出错误提示
+        /// </summary>
+        private void ShowSendError(string english, string chinese)
+        {
+            MessageBox.Show(this, owner.g_is_eng ? english : chinese, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
